PsCheck gives no way to see what it is doing at runtime. When a list row shows the wrong colors, or a CheckContrlEvent subscriber seems to run more than once, nothing tells us which path fired or which style won. We want debug-build diagnostics that report which input raised which event and how many handlers it reached. They should also report which color style IsMenu, IsSelect and isFire applied, with the resulting state. Release behaviour, event order and colors must stay exactly as they are. Diagnosing the row should not mean attaching a debugger to each setter.

The control runs in two modes and has three property setters that each repaint the panel directly. Whichever setter runs last decides the colors. The header comment already warns that isFire reads the mode and selection flags, so they must be set first. When a caller gets that order wrong, the result is just a row in the wrong shade. The setters never say which of their branches ran, so the only way to work it out is to step through them.

The event side has the same blind spot, and it has a sharper edge. checkBox1.CheckedChanged has two listeners. The first is checkBox1_CheckedChanged, which raises CheckContrlEvent only when there are subscribers and the check box is visible. The second is OnCheckStateChanged, wired in the constructor, which invokes eventcheckclick with no visibility check. When the check box is visible, a single toggle therefore reaches every CheckContrlEvent subscriber twice. In menu mode the check box is hidden, and a programmatic Checked change still reaches them once, through OnCheckStateChanged.

I do not want to change that behaviour here. Subscribers elsewhere in the program may rely on either call, and the comments describe both paths on purpose. What I want is for the trace to make the duplication obvious. Each path should log its own line, and the first should say whether it raised or suppressed the event.

For the output I use System.Diagnostics.Debug.WriteLine with the "CoreUI" category. Those calls compile away in release builds, so shipped behaviour and performance stay the same. I write the namespace in full at the call site, the same way the file already spells out System.Threading.Interlocked, so no new using directive is needed.

I considered Trace with a TraceSwitch, but that would add a setting someone has to know about, and a visual control's diagnostics do not need to reach production logs. I also considered raising a new diagnostic event. That would widen the public surface only to carry text, so I rejected it.

Three small private helpers keep the call sites to one line each. TraceCheck formats "PsCheck[Name] source: message" so that rows in a long list can be told apart by their Name. CountHandlers returns the length of a delegate's invocation list, or 0 for null. DescribeState reports ismenu, isselect, ischeck, the control's BackColor and the panel's BackColor and ForeColor. TraceStyle combines the property name, a style label and that state.

I read the backing fields rather than the properties, so describing the state cannot run any setter logic. In particular, reading ismenu avoids going through IsMenu, even though its getter is harmless today.

In isFire, every branch already ends with an early return, so I place one TraceStyle call just before each return. There are six branches: menu highlight, selected highlight and plain highlight for true, and menu, selected and plain for false. Each call is logged after the colors are assigned, so the reported colors are the ones the branch left behind.

That matters most for the plain highlighted branch. It assigns White and then (170,220,252) to the panel background and leaves ForeColor alone. The trace will show whatever ForeColor was left from earlier, which is exactly the detail the comment there warns about. I leave the double BackColor assignment alone, because it has no visible effect and this change is about visibility.

IsSelect has an early return when the value has not changed, and that silent path is the one most likely to confuse someone. If IsMenu or isFire has since repainted the panel, setting IsSelect to its current value looks like it does nothing. I log that case as unchanged, with no repaint. The two painting branches are logged as "selected" and "deselected (menu gray)". The second label records that deselecting uses (230,230,230) and not the 245 plain-row gray, which the property comment already points out.

IsMenu gets one line per branch, logged after the layout change. It records "menu mode" or "check box mode" along with the resulting colors.

For the raising paths, butSelX1_MouseDown captures IsSel before flipping it. It then logs the mouse button, the old and new values and the number of MenuCheckClickEvent handlers, before the notification goes out. The invocation itself is untouched. skyPanel1_MouseDown and label1_MouseDown each log their own source before calling CheckControlEvent, which then logs the handler count and whether it raised or skipped.

skyPanel1_MouseDown is public, and the comment above it invites other code to trigger a row click, so callers may pass a null MouseEventArgs. For that reason its trace line does not touch e. Only the private butSelX1 handler, which is reached only through MouseDown, reads e.Button.

A worked example helps. Take a row in check-box mode with two CheckContrlEvent subscribers and the check box visible, and click the box. Today the two subscribers run twice each and nothing is written. With the change, the debug output shows a checkBox1_CheckedChanged line with Checked=True, Visible=True, handlers=2 and "raised". It is followed by an OnCheckStateChanged line with Checked=True, Visible=True, handlers=2. Both lines appear for one toggle, which pins the duplication to the two listeners. The two lines come out in whichever order the listeners are attached, and the subscribers run in the same order as today.

A second example covers the color ordering. Set IsSelect to true, then isFire to true, on a row with IsMenu false. Today the panel ends at (0,128,255) with white text. It still does, and the trace shows IsSelect applying "selected" followed by isFire applying "selected highlight". If a caller then sets IsMenu to true and the panel turns (230,230,230), the trace shows IsMenu's "menu mode" line last, which explains the override at once.

For edge cases, setting isFire before InitializeComponent has finished cannot happen, because the constructor calls InitializeComponent first. Name may still be empty while the designer sets properties, and the format just prints empty brackets in that case.

A test should check behaviour, not the text. Attach a listener to Debug.Listeners, toggle the check box in check-box mode, and assert two lines from the two CheckedChanged paths. Then assert that the subscriber call count is unchanged from today. Also assert that setting IsSelect to its current value writes the "unchanged" line and leaves the panel colors identical.

@@ -90,7 +90,10 @@
         /// </summary>
         private void butSelX1_MouseDown(object sender, MouseEventArgs e)
         {
+            bool before = this.butSelX1.IsSel;
             this.butSelX1.IsSel = !this.butSelX1.IsSel;
+            this.TraceCheck("butSelX1_MouseDown", string.Format("{0} button, IsSel {1} -> {2}, MenuCheckClickEvent handlers={3}",
+                e.Button, before, this.butSelX1.IsSel, CountHandlers(this.eventclick2)));
             if (this.eventclick2 != null)
             {
                 this.eventclick2(this, this.butSelX1.IsSel);
@@ -103,12 +106,15 @@
         /// </summary>
         public void skyPanel1_MouseDown(object sender, MouseEventArgs e)
         {
+            // e is not read here: other code may call this with no mouse arguments.
+            this.TraceCheck("skyPanel1_MouseDown", "row click on panel");
             this.CheckControlEvent();
         }
 
 
         private void label1_MouseDown(object sender, MouseEventArgs e)
         {
+            this.TraceCheck("label1_MouseDown", "row click on label");
             this.CheckControlEvent();
         }
 
@@ -119,10 +125,14 @@
 
         /// <summary>
         /// Raises CheckContrlEvent only while the check box is shown, which is when IsMenu is
-        /// false.
+        /// false. The trace line records whether this path raised or suppressed the event, so it
+        /// can be told apart from the unconditional OnCheckStateChanged path.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            this.TraceCheck("checkBox1_CheckedChanged", string.Format("Checked={0} Visible={1} CheckContrlEvent handlers={2} -> {3}",
+                this.checkBox1.Checked, this.checkBox1.Visible, CountHandlers(this.eventcheckclick),
+                (this.eventcheckclick != null && this.checkBox1.Visible == true) ? "raised" : "suppressed"));
             if (this.eventcheckclick != null)
             {
                 if (this.checkBox1.Visible == true)
@@ -173,18 +183,21 @@
                     {
                         this.BackColor = Color.FromArgb(210, 210, 210);
                         this.skyPanel1.BackColor = this.BackColor;
+                        this.TraceStyle("isFire", "menu highlight");
                         return;
                     }
                     if (this.isselect)
                     {
                         this.skyPanel1.BackColor = Color.FromArgb(0, 128, 255);
                         this.skyPanel1.ForeColor = Color.White;
+                        this.TraceStyle("isFire", "selected highlight");
                         return;
                     }
                     // The plain highlighted row changes only the background; ForeColor keeps its
-                    // last value.
+                    // last value, which the trace line shows.
                     this.skyPanel1.BackColor = Color.White;
                     this.skyPanel1.BackColor = Color.FromArgb(170, 220, 252);
+                    this.TraceStyle("isFire", "plain highlight");
                     return;
                 }
                 // With false, each branch restores the colors that IsMenu or IsSelect would set
@@ -194,16 +207,19 @@
                 {
                     this.BackColor = Color.FromArgb(230, 230, 230);
                     this.skyPanel1.BackColor = this.BackColor;
+                    this.TraceStyle("isFire", "menu");
                     return;
                 }
                 if (this.isselect)
                 {
                     this.skyPanel1.BackColor = Color.FromArgb(51, 153, 255);
                     this.skyPanel1.ForeColor = Color.White;
+                    this.TraceStyle("isFire", "selected");
                     return;
                 }
                 this.skyPanel1.BackColor = Color.FromArgb(245, 245, 245);
                 this.skyPanel1.ForeColor = Color.Black;
+                this.TraceStyle("isFire", "plain");
                 return;
             }
         }
@@ -224,6 +240,7 @@
             {
                 if (value == this.isselect)
                 {
+                    this.TraceCheck("IsSelect", string.Format("unchanged ({0}), no repaint; {1}", value, this.DescribeState()));
                     return;
                 }
                 this.isselect = value;
@@ -231,10 +248,12 @@
                 {
                     this.skyPanel1.BackColor = Color.FromArgb(51, 153, 255);
                     this.skyPanel1.ForeColor = Color.White;
+                    this.TraceStyle("IsSelect", "selected");
                     return;
                 }
                 this.skyPanel1.BackColor = Color.FromArgb(230, 230, 230);
                 this.skyPanel1.ForeColor = Color.Black;
+                this.TraceStyle("IsSelect", "deselected (menu gray)");
             }
         }
 
@@ -260,6 +279,7 @@
                     this.BackColor = Color.FromArgb(230, 230, 230);
                     this.skyPanel1.BackColor = this.BackColor;
                     this.butSelX1.Visible = true;
+                    this.TraceStyle("IsMenu", "menu mode");
                 }
                 else
                 {
@@ -268,6 +288,7 @@
                     this.BackColor = Color.FromArgb(245, 245, 245);
                     this.skyPanel1.BackColor = this.BackColor;
                     this.butSelX1.Visible = false;
+                    this.TraceStyle("IsMenu", "check box mode");
                 }
             }
         }
@@ -364,6 +385,8 @@
         /// </summary>
         private void CheckControlEvent()
         {
+            this.TraceCheck("CheckControlEvent", string.Format("ClickControlEvent handlers={0} -> {1}",
+                CountHandlers(this.eventclic), this.eventclic != null ? "raised" : "skipped"));
             if (this.eventclic != null)
             {
                 this.eventclic(this);
@@ -376,7 +399,44 @@
         /// </summary>
         private void OnCheckStateChanged(object sender, EventArgs e)
         {
+            this.TraceCheck("OnCheckStateChanged", string.Format("Checked={0} Visible={1} CheckContrlEvent handlers={2}",
+                this.checkBox1.Checked, this.checkBox1.Visible, CountHandlers(this.eventcheckclick)));
             this.eventcheckclick?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output under the "CoreUI" category, tagged with
+        /// the control's Name and the member that produced it. Compiled out of release builds.
+        /// </summary>
+        private void TraceCheck(string source, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("PsCheck[{0}] {1}: {2}", this.Name, source, message), "CoreUI");
+        }
+
+        /// <summary>
+        /// Records which color style a property setter applied, followed by the resulting state.
+        /// </summary>
+        private void TraceStyle(string property, string style)
+        {
+            this.TraceCheck(property, string.Format("applied {0}; {1}", style, this.DescribeState()));
+        }
+
+        /// <summary>
+        /// Describes the flags and colors that decide the row's look. Reads the backing fields so
+        /// no setter logic runs.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("IsMenu={0} IsSelect={1} isFire={2} BackColor={3} panel BackColor={4} ForeColor={5}",
+                this.ismenu, this.isselect, this.ischeck, this.BackColor, this.skyPanel1.BackColor, this.skyPanel1.ForeColor);
+        }
+
+        /// <summary>
+        /// Number of handlers behind an event field; 0 when nobody has subscribed.
+        /// </summary>
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
         }
     }
 }
